The default setup for new emitters and affectors states the same type order twice: once as tables of names, and again as bare numbers in the branches that fill in kind-specific fields. Nothing ties the two together, so a reader has to count along a table to learn what type 7 is, and a table reordered without its branches would set up the wrong struct. Please have the type order written down in one place, with the branches readable by kind. Default names, default values and the exception for an unknown type must stay exactly as they are.

The type of an emitter or affector does two jobs here. It indexes a table of names, and it selects which struct the header pointer is cast to, so that the fields of that kind can be filled. Both jobs rely on the same ordering, yet the ordering is written out separately for each: the tables spell it as strings, and the branches spell it as the literals 1 and 2 for emitters and 0 to 10 for affectors. The only link between them is a comment saying that the table order must match the type values.

That is awkward to read and fragile to change. To check that case 7 really belongs with ParticleAffector_LinearForceToPoint, I have to count along one long line of strings. If someone puts a new name between "Fade" and "Jitter" and renumbers the types, but overlooks the switch, then type 3 gets the new name while case 3 still casts to ParticleAffector_Jitter and writes m_Force. The compiler accepts that, because a number says nothing about which kind it means.

I want one declaration of the order from which both the names and the branches follow. Two small enums nested in the class do this, one for emitters and one for affectors. Their members take the names already in the tables, in the same order, starting at zero. The tables are then built from the enums with Enum.GetNames, and the branches compare against members instead of literals. A case label such as AffectorTypeValue.Drag sits next to the cast to ParticleAffector_Drag, so a mismatch shows on the line itself.

The lighter alternative is named integer constants beside the existing tables. That makes the branches readable, but the order would still exist twice, once in the constants and once in the strings, and the comment asking people to keep them aligned would still be needed. Another option is to switch on the name looked up from the table. That leaves one ordering, but a misspelt string in a case label would simply never match, and the fields would silently keep whatever they held. With enum members a misspelling does not compile.

Enum.GetNames returns names ordered by the unsigned value of the members, not alphabetically. With implicit values, the members count up from zero without gaps, so position in the array and type value are the same number. I leave the values implicit on purpose: an explicit number that skipped one would put the table out of step with the types again. The tables remain static readonly string arrays with their present names, so any other code in the class that reads them gets the same type and the same contents.

Take an affector of type 1. Today the table gives it the name "Drag" and case 1 sets DragCoefficient to 1. Afterwards the table built from the enum holds "Drag" at index 1, the value converted to the enum equals AffectorTypeValue.Drag, and the same assignment runs. An emitter of type 2 takes the ring branch today because 2 equals 2, and it still does because Ring is the third member and so has the value 2. Its angle limit and its unit radii come from assignments I leave alone.

An unknown type needs a little care, because converting an out-of-range integer to an enum does not throw. For affectors the name lookup comes before the switch, so type 11 already fails there with IndexOutOfRangeException, as the table has eleven entries. That order stays, and so does the table length, so type 11 still fails at the same statement and never reaches the conversion. I keep the sentence about the exception on the tables, since it remains true of them.

There is one new coupling to be honest about. The default name of an affector now comes from an identifier, so renaming an enum member in an editor would change what new affectors are called. That is the price of having a single list, and I think it is a fair one, but it should not surprise anybody. The comment on the enums therefore says it, along with the requirement that their order match the type values. The reflection behind Enum.GetNames runs only when the static fields are initialised, not for each emitter or affector created.

Nothing outside has to follow. The enums are private to the class, and the type fields stay plain numbers, converted only at the comparison. SetEmitterDefaults and SetAffectorDefaults keep their signatures, so the calls that pass a new emitter or affector to them are unaffected. The enum names could clash with something declared in another part of this partial class; that is unlikely with names this specific, and a build would show it at once.

A test should pin the two tables literally: three emitter names from "Point" to "Ring" and eleven affector names from "ColorOscillator" to "SizeOscillator", each at its index. That guards against both reordering and an innocent rename. Beyond that, I would set defaults on zeroed memory for each affector type and check one field particular to its kind, such as m_Force being 1 for type 3 and m_Radius being 10 for type 9, and check that type 11 still throws IndexOutOfRangeException.

@@ -10,12 +10,36 @@
 {
     public static unsafe partial class ParticleSimulationSystem
     {
+        // The order of these members must match the emitter and affector type values, counting from
+        // zero without gaps. A member's name is also the default name given to that type, so
+        // renaming a member changes what new emitters or affectors are called.
+        enum EmitterTypeValue
+        {
+            Point,
+            Sphere,
+            Ring
+        }
+
+        enum AffectorTypeValue
+        {
+            ColorOscillator,
+            Drag,
+            Fade,
+            Jitter,
+            KillParticlesNearPoint,
+            LinearBoundedInflate,
+            LinearForceInDirection,
+            LinearForceToPoint,
+            LinearInflate,
+            RotateAboutAxis,
+            SizeOscillator
+        }
+
         /// <summary>
-        /// Indexed by type, so the order must match the emitter and affector type values. A type
-        /// outside the table throws IndexOutOfRangeException.
+        /// Indexed by type. A type outside the table throws IndexOutOfRangeException.
         /// </summary>
-        static readonly string[] EmitterTypeNames = { "Point", "Sphere", "Ring" };
-        static readonly string[] AffectorTypeNames = { "ColorOscillator", "Drag", "Fade", "Jitter", "KillParticlesNearPoint", "LinearBoundedInflate", "LinearForceInDirection", "LinearForceToPoint", "LinearInflate", "RotateAboutAxis", "SizeOscillator" };
+        static readonly string[] EmitterTypeNames = Enum.GetNames( typeof( EmitterTypeValue ) );
+        static readonly string[] AffectorTypeNames = Enum.GetNames( typeof( AffectorTypeValue ) );
 
         /// <summary>
         /// A new emitter is named after its type and emits one-unit particles forward, ten a second
@@ -36,14 +60,14 @@
             e->meshRotateAxis = new Vector3( 0, 1, 0 );
             // Sphere: radius 1 on every axis, polar angle 0 to π and azimuth 0 to 2π, which covers
             // a whole unit sphere.
-            if ( e->type == 1 )
+            if ( ( EmitterTypeValue )e->type == EmitterTypeValue.Sphere )
             {
                 ParticleEmitter_Sphere* sphere = ( ParticleEmitter_Sphere* )e;
                 sphere->_radiusXMin = sphere->_radiusXMax = sphere->_radiusYMin = sphere->_radiusYMax = sphere->_radiusZMin = sphere->_radiusZMax = 1;
                 sphere->_tsaMax = ( float )Math.PI;
                 sphere->_tcaMax = 2 * ( float )Math.PI;
             }
-            else if ( e->type == 2 )
+            else if ( ( EmitterTypeValue )e->type == EmitterTypeValue.Ring )
             {
                 // Ring: unit circle, angles up to a full turn, random angle, launched outward in
                 // its plane.
@@ -63,26 +87,26 @@
             a->name.Set( AffectorTypeNames[ a->type ] );
             a->enabled = true;
             a->m_isInfiniteLifeTime = true;
-            switch ( a->type )
+            switch ( ( AffectorTypeValue )a->type )
             {
                 // EndAlpha is left as allocated. With a zero end, alpha runs from 1 to 0 over the
                 // first second and back over the next.
-                case 0: { var c = ( ParticleAffector_ColorOscillator* )a; c->ColorTransitionPeriod = 1; c->StartAlpha = 1; break; }
-                case 1: ( ( ParticleAffector_Drag* )a )->DragCoefficient = 1; break;
+                case AffectorTypeValue.ColorOscillator: { var c = ( ParticleAffector_ColorOscillator* )a; c->ColorTransitionPeriod = 1; c->StartAlpha = 1; break; }
+                case AffectorTypeValue.Drag: ( ( ParticleAffector_Drag* )a )->DragCoefficient = 1; break;
                 // The fade-in time is set but m_DoFadeIn is not, so unless fade-in is already on,
                 // only the last half second of life fades out.
-                case 2: { var f = ( ParticleAffector_Fade* )a; f->m_DoFadeOut = true; f->m_FadeOutTime = 0.5f; f->m_FadeInTime = 0.5f; break; }
-                case 3: ( ( ParticleAffector_Jitter* )a )->m_Force = 1; break;
-                case 4: ( ( ParticleAffector_KillParticlesNearPoint* )a )->m_DistanceThreshold = 1; break;
+                case AffectorTypeValue.Fade: { var f = ( ParticleAffector_Fade* )a; f->m_DoFadeOut = true; f->m_FadeOutTime = 0.5f; f->m_FadeInTime = 0.5f; break; }
+                case AffectorTypeValue.Jitter: ( ( ParticleAffector_Jitter* )a )->m_Force = 1; break;
+                case AffectorTypeValue.KillParticlesNearPoint: ( ( ParticleAffector_KillParticlesNearPoint* )a )->m_DistanceThreshold = 1; break;
                 // Size grows from 1 to 2 over the particle's lifetime.
-                case 5: { var b = ( ParticleAffector_LinearBoundedInflate* )a; b->m_MinWidth = b->m_MinHeight = 1; b->m_MaxWidth = b->m_MaxHeight = 2; break; }
-                case 6: { var d = ( ParticleAffector_LinearForceInDirection* )a; d->m_Direction = new Vector3( 0, 1, 0 ); d->m_MinForce = d->m_MaxForce = 1; break; }
-                case 7: { var p = ( ParticleAffector_LinearForceToPoint* )a; p->m_MinForce = p->m_MaxForce = 1; break; }
-                case 8: { var i = ( ParticleAffector_LinearInflate* )a; i->m_WidthInflationRate = i->m_HeightInflationRate = 1; break; }
+                case AffectorTypeValue.LinearBoundedInflate: { var b = ( ParticleAffector_LinearBoundedInflate* )a; b->m_MinWidth = b->m_MinHeight = 1; b->m_MaxWidth = b->m_MaxHeight = 2; break; }
+                case AffectorTypeValue.LinearForceInDirection: { var d = ( ParticleAffector_LinearForceInDirection* )a; d->m_Direction = new Vector3( 0, 1, 0 ); d->m_MinForce = d->m_MaxForce = 1; break; }
+                case AffectorTypeValue.LinearForceToPoint: { var p = ( ParticleAffector_LinearForceToPoint* )a; p->m_MinForce = p->m_MaxForce = 1; break; }
+                case AffectorTypeValue.LinearInflate: { var i = ( ParticleAffector_LinearInflate* )a; i->m_WidthInflationRate = i->m_HeightInflationRate = 1; break; }
                 // Turns particles within 10 units of the vertical axis at one radian a second.
-                case 9: { var r = ( ParticleAffector_RotateAboutAxis* )a; r->m_AxisOfRotation = new Vector3( 0, 1, 0 ); r->m_AngularVelocity = 1; r->m_Radius = 10; break; }
+                case AffectorTypeValue.RotateAboutAxis: { var r = ( ParticleAffector_RotateAboutAxis* )a; r->m_AxisOfRotation = new Vector3( 0, 1, 0 ); r->m_AngularVelocity = 1; r->m_Radius = 10; break; }
                 // Width and height swing between 1 and 2, one way each second.
-                case 10: { var o = ( ParticleAffector_SizeOscillator* )a; o->transitionPeriod = 1; o->widthSizeBegin = o->heightSizeBegin = 1; o->widthSizeEnd = o->heightSizeEnd = 2; break; }
+                case AffectorTypeValue.SizeOscillator: { var o = ( ParticleAffector_SizeOscillator* )a; o->transitionPeriod = 1; o->widthSizeBegin = o->heightSizeBegin = 1; o->widthSizeEnd = o->heightSizeEnd = 2; break; }
             }
         }
     }
